The character's level picture follows the opponent's fill level instantly, so a level that wavers around a boundary makes the face flicker between two pictures. Each level picture should stay up for about a second before another level replaces it. Event reactions must still appear at once.

When no event reaction is running, Render draws m_aLevels[m_iLevel], and StartReaction(int) overwrites m_iLevel as soon as a value arrives. Nothing records how long the current level picture has been on screen, so each change shows up in the very next frame. If the opponent's fill hovers at a boundary, the character swaps faces as often as new levels come in, which reads as flicker and not as a mood.

I keep m_iLevel as the latest level received and add a separate m_iShownLevel for the one being drawn, with a stopwatch started when it is taken up. Render moves to the latest level only once the shown one has had LEVEL_HOLD_TIME, one second. Ignoring early values in StartReaction(int) would be simpler, but it could lose the last level sent and leave the wrong face up until another arrives. Deciding in Render means the newest level always wins in the end, and callers keep the same methods. I make the duration a constant because a new line in the reaction data would break existing data files.

Suppose level 1 first appears at 0 s, level 2 arrives at 0.3 s and level 1 returns at 0.5 s. Today picture 2 flashes up for 0.2 s. With the hold, 0.3 is below 1.0, so picture 1 stays, and by 0.5 s there is nothing left to change. If level 2 stays instead, it appears in the first frame from 1.0 s on. A level that has already been up for five seconds gives way immediately, as it does now.

Event reactions need care. While one is drawn no level is visible, so I reset the level clock there; a clock that is not running means the next level frame takes the latest value without waiting. The same rule covers the very first frame. Otherwise an outdated level could reappear briefly after an event. A test should pin down the brief wobble, a lasting change appearing after the hold, and the latest level showing directly after a timed event ends.

@@ -17,11 +17,14 @@
 	public class CCharacterReactions
 	{
 		private const int NUM_LEVELS = 4;
+		private const float LEVEL_HOLD_TIME = 1.0f; // Seconds a level stays on screen before another replaces it
 
 		private CReaction[] m_aEvents = null;
 		private CBaseSprite[] m_aLevels = null;
 		private CReaction m_clEvent = null;
-		private int m_iLevel;
+		private int m_iLevel;      // The latest level received
+		private int m_iShownLevel; // The level on screen, may lag behind m_iLevel
+		private Stopwatch m_clLevelClock = new Stopwatch(); // Runs only while a level is on screen
 		private Stopwatch m_clEventClock = new Stopwatch();
 
 		public CCharacterReactions()
@@ -59,7 +62,7 @@
 			m_clEventClock.Restart();
 		}
 
-		// The opponent's fill level: shown once no event reaction is running
+		// The opponent's fill level: shown once no event reaction is running and the level on screen has had its time
 		public void StartReaction(int iLevel)
 		{
 			m_iLevel = iLevel;
@@ -71,9 +74,19 @@
 				m_clEvent = null;
 
 			if (null != m_clEvent)
+			{
+				m_clLevelClock.Reset();
 				m_clEvent.m_clSprite.Render(clD3DSprite);
+			}
 			else
-				m_aLevels[m_iLevel].Render(clD3DSprite);
+			{
+				if (!m_clLevelClock.IsRunning || (m_iLevel != m_iShownLevel && LEVEL_HOLD_TIME <= (float)m_clLevelClock.Elapsed.TotalSeconds))
+				{
+					m_iShownLevel = m_iLevel;
+					m_clLevelClock.Restart();
+				}
+				m_aLevels[m_iShownLevel].Render(clD3DSprite);
+			}
 		}
 
 		public void Resize(Vector2 stDim)
